The channel list becomes awkward when a server has many channels. Its panel grows with every channel, so a long list can run past the bottom of the screen where the last ones cannot be tapped. Keep the panel to at most six rows, let players scroll to the rest, and open it with the current channel in view. Make full or closed channels look unavailable. Tapping a closed channel should say why it is closed, as its row does, instead of requesting a switch. An empty list should say so rather than show a blank panel.

The list sizes itself from the number of channels alone. The panel height is Px(10f + 58f * n), where n is the row count with a floor of one, and each row hangs from the top of the panel at 5f + 58f * i. There is a lower limit but no upper one. Three channels give 184 design units, which is comfortable. Twenty give 1170, and the twentieth row starts 1107 units below the top of the panel. Nothing in the method scrolls, so whatever falls below the screen edge cannot be reached at all.

The second weakness sits in the click handler. A row already knows whether its channel is in maintenance: the status text says ปิดปรับปรุง or เฉพาะช่วงสงคราม, and the light goes red. The handler, however, only looks at the full flag. A tap on channel 4 in maintenance therefore closes the list and goes straight on to RanChannelTransfer.SwitchTo(4), although the row has just told the player that the channel is closed.

The two flags can also disagree. In the status text maintenance wins over full, but in the handler full is the only thing considered. A channel that is both shows ปิดปรับปรุง in its row and then answers a tap with the notice that it is full. I want one order of precedence, so that the notice repeats what the row says.

The floor of one row hints at the third gap. With no channels the panel is still 68 units tall, but the loop has nothing to draw, so the player gets an empty plate with no explanation.

For the long list I considered shrinking the rows or laying them out in two columns. Smaller rows make poorer touch targets on a phone, and two columns only move the limit further away while changing the look of short lists too. Scrolling keeps the present 55-unit rows at their 58-unit pitch and has no limit of its own. Unity's ScrollRect and RectMask2D come from UnityEngine.UI, which the HUD already builds on, so no new dependency is involved.

I cap the panel at six rows, which makes it 358 units tall. With up to six channels the height is exactly today's figure: 68 for one, 184 for three, 358 for six. The viewport starts one 5-unit margin below the panel top, and rows are placed inside it at 58 units times their index, so the first row still sits 5 units down and the second 63. Short lists keep their geometry, and their scroll view has vertical movement switched off.

Scrolling must not break tapping. The rows remain ordinary Button objects, and a Button does not handle drags, so Unity passes a drag up to the ScrollRect and drops the click. A short tap still reaches the row. The gaps between rows have no graphic of their own, so the viewport carries a transparent image that catches a drag starting there. RectMask2D also rejects touches outside its rectangle, so a row that has scrolled out of view cannot be hit by accident.

Where the list opens matters as much as whether it scrolls. If it always opened at the top, a player on a late channel would have to go looking for their own row. I put the current row in the middle of the window and clamp at both ends. Take twenty channels with the player on the twelfth, index 11: the top of the window lands at 11 minus 2.5, or 8.5 rows, which is 493 units of scroll. The red row, which today starts 643 units down the panel, then starts 150 units down. Index 0 clamps to 0 and index 19 clamps to 14, so neither end shows blank space. If no row is marked current, the list simply stays at the top.

A clipped list also needs to show that there is more of it. I add a narrow scrollbar, only when the list overflows. The rows are 290 units wide in a 300-unit panel, which leaves 5 units on the right, so a 4-unit bar fits without narrowing any row. It takes no touches, because a strip that thin is a poor target and dragging the list itself already works. The ScrollRect drives its position and size.

In a longer list the player should also be able to pick out the channels worth tapping. Today a full channel and an open one share the same slate plate, and only the small light and the status text tell them apart. I give full and closed rows a darker plate and a grey name. The current channel keeps its red plate and white name even when it is full, since the player is already on it and that marker is the more useful one.

For the closed-channel notice I reuse the row's own format, ชาแนล {0}{1}, with the status text as the second part, so channel 4 in maintenance answers with ชาแนล 4 - ปิดปรับปรุง. Both pieces are already passed through Tr, so any translations they have keep working. The empty-list message is a new phrase, and its entry in the translation data probably has to be added separately. The full notice keeps its present wording.

The order inside a pick needs care. The list closes first on every tap, as now, and a tap on the channel already in use only closes it, even if that channel is in maintenance. Then comes the closed reason, then the full notice, and only after those the request to switch. As with the number and the full flag today, the closed reason is taken when the row is built, so the tap answers for what the row displayed. One thing still to check is that a war-only channel stops reporting maintenance while the war is on, because otherwise the new notice would keep players out of it. The red status suggests that it does.

The rest of the HUD needs no change. The minimap code still passes the panel and the rows to FillChannelDropdown, and a second tap while the list is open still goes through CloseChannelDropdown. The viewport, the rows and the scrollbar all live under the panel, so destroying the dropdown should take them with it. Row objects keep their Channel names but now sit two levels deeper, which would only matter to code that searched for them by path, and that is unlikely.

A test should pin down the panel height for zero, one, six, seven and twenty channels, and the starting scroll for a current row at the start, middle and end of a list of twenty. It should also tap a closed row, a full row, a row that is both, and the current row, and confirm that none of them reaches RanChannelTransfer.SwitchTo while an open row does. Dragging across rows without triggering one is best checked by hand on a device.

@@ -6,7 +6,8 @@
  * order as their buttons, so a list index is the slot number. The mail badge goes on gridButton
  * when it already exists, so building the quick-slot opener first decides where that badge lands.
  * Static event handlers are removed before being added, so building again never stacks duplicate
- * handlers.
+ * handlers. The channel list shows a limited number of rows at once and scrolls when there are
+ * more. Picking a row that cannot be joined explains why instead of asking for a switch.
  */
 using System.Collections.Generic;
 using RanUnityClient.Network;
@@ -21,13 +22,30 @@
     /// </summary>
     public sealed partial class RanHudMobile : MonoBehaviour
     {
+        // Channel list geometry in design units: 55-unit rows placed every 58 units, with a 5-unit
+        // margin above and below the rows.
+        private const float ChannelListRowStep = 58f;
+        private const float ChannelListRowHeight = 55f;
+        private const float ChannelListMargin = 5f;
+        // The panel never grows past this many rows; a longer list scrolls inside it.
+        private const int ChannelListMaxRows = 6;
+
         private void FillChannelDropdown(RectTransform panel, List<RanChannelTransfer.ChannelInfo> rows)
         {
             // Takes at least one row so an empty list still gets a one-row panel: 0 or 1 channel
-            // gives height Px(68), and 3 channels give Px(184), with rows at top offsets 5, 63 and
-            // 121.
-            int n = Mathf.Max(1, rows.Count);
-            panel.sizeDelta = new Vector2(Px(300f), Px(10f + 58f * n));
+            // gives height Px(68), 3 channels give Px(184), and 6 or more give Px(358).
+            int shown = Mathf.Clamp(rows.Count, 1, ChannelListMaxRows);
+            panel.sizeDelta = new Vector2(Px(300f),
+                Px(2f * ChannelListMargin + ChannelListRowStep * shown));
+
+            if (rows.Count == 0)
+            {
+                BuildEmptyChannelMessage(panel);
+                return;
+            }
+
+            RectTransform content = BuildChannelScroller(panel, rows.Count, shown);
+            ScrollToCurrentChannel(content, rows, shown);
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -35,19 +53,24 @@
                 // Each row is named after its channel number, so two rows with the same number
                 // share a name.
                 GameObject row = new GameObject($"Channel{c.No}", typeof(RectTransform), typeof(Image), typeof(Button));
-                row.transform.SetParent(panel, false);
+                row.transform.SetParent(content, false);
                 RectTransform rr = row.GetComponent<RectTransform>();
                 rr.anchorMin = rr.anchorMax = new Vector2(0.5f, 1f);
                 rr.pivot = new Vector2(0.5f, 1f);
-                rr.anchoredPosition = new Vector2(0f, -Px(5f + 58f * i));
-                rr.sizeDelta = new Vector2(Px(290f), Px(55f));
+                // The viewport already leaves the top margin, so the first row starts at 0.
+                rr.anchoredPosition = new Vector2(0f, -Px(ChannelListRowStep * i));
+                rr.sizeDelta = new Vector2(Px(290f), Px(ChannelListRowHeight));
                 Image rb = row.GetComponent<Image>();
                 rb.sprite = RanHudSkin.Plate;
-                // The channel the player is on gets a red tint, and every other row gets a dark
-                // slate tint.
+                // The channel the player is on gets a red tint, even when it is full. Other rows
+                // get a dark slate tint, darker still when the channel cannot be joined.
+                bool blocked = c.Full || c.Maintenance;
+                bool dimmed = blocked && !c.Current;
                 rb.color = c.Current
                     ? new Color(0.55f, 0.12f, 0.14f, 0.95f)
-                    : new Color(0.16f, 0.18f, 0.24f, 0.95f);
+                    : (dimmed
+                        ? new Color(0.1f, 0.11f, 0.14f, 0.95f)
+                        : new Color(0.16f, 0.18f, 0.24f, 0.95f));
                 rb.raycastTarget = true;
 
                 GameObject light = new GameObject("Light", typeof(RectTransform), typeof(Image));
@@ -61,49 +84,154 @@
                 li.sprite = RanHudSkin.Plate;
                 // The small status light is red when the channel is full or in maintenance, and
                 // green otherwise.
-                li.color = (c.Full || c.Maintenance)
+                li.color = blocked
                     ? new Color(1f, 0.25f, 0.25f)
                     : new Color(0.3f, 0.95f, 0.45f);
                 li.raycastTarget = false;
 
-                // Maintenance wins over Full, and WarOnly only picks between the two maintenance
-                // texts. An open channel shows its load as Online/Max, for example "12/100".
-                string status = c.Maintenance
-                    ? (c.WarOnly ? Tr.T("เฉพาะช่วงสงคราม") : Tr.T("ปิดปรับปรุง"))
-                    : (c.Full ? Tr.T("เต็ม") : $"{c.Online}/{c.Max}");
-                // Channel line plus a PK suffix on PK channels.
+                string status = ChannelStatus(c);
+                // Channel line plus a PK suffix on PK channels; greyed along with a dimmed row.
                 Text ri = Label(rr, Tr.F("ชาแนล {0}{1}", c.No, c.Pk ? " (PK)" : ""), 23,
-                    TextAnchor.MiddleLeft, Color.white, new Vector2(Px(34f), 0f), new Vector2(Px(160f), Px(58f)),
+                    TextAnchor.MiddleLeft, dimmed ? new Color(0.62f, 0.64f, 0.68f) : Color.white,
+                    new Vector2(Px(34f), 0f), new Vector2(Px(160f), Px(58f)),
                     false, true, false);
                 ri.fontStyle = FontStyle.Bold;
                 Label(rr, status, 20, TextAnchor.MiddleRight,
-                    (c.Full || c.Maintenance) ? new Color(1f, 0.45f, 0.45f) : new Color(0.6f, 0.95f, 0.65f),
+                    blocked ? new Color(1f, 0.45f, 0.45f) : new Color(0.6f, 0.95f, 0.65f),
                     new Vector2(Px(-10f), 0f), new Vector2(Px(110f), Px(58f)), false, true, true);
 
-                // The number and the full flag are copied when the row is built, so a click acts
-                // on the values the row showed.
+                // The number, the full flag and the closed reason are copied when the row is
+                // built, so a click acts on the values the row showed.
                 int no = c.No;
                 bool full = c.Full;
+                // Null means the channel is not in maintenance.
+                string closedText = c.Maintenance ? status : null;
                 Button button = row.GetComponent<Button>();
                 // With no transition, the row keeps the tint set above when hovered or pressed.
                 button.transition = Selectable.Transition.None;
-                button.onClick.AddListener(() =>
-                {
-                    // The dropdown closes on every pick, including a pick of the current channel
-                    // or of a full one.
-                    CloseChannelDropdown();
-                    // Picking the channel already in use only closes the list.
-                    if (no == GameSession.ChannelNo) return;
-                    // Only the Full flag is checked here before asking RanChannelTransfer to
-                    // switch.
-                    if (full)
-                    {
-                        ShowNotice(Tr.F("ชาแนล {0} เต็มแล้ว", no));
-                        return;
-                    }
-                    RanChannelTransfer.SwitchTo(no);
-                });
-            }
+                button.onClick.AddListener(() => PickChannel(no, full, closedText));
+            }
+        }
+
+        /// <summary>Fills the one-row panel with a message when there is no channel to list.</summary>
+        private void BuildEmptyChannelMessage(RectTransform panel)
+        {
+            Label(panel, Tr.T("ไม่มีชาแนลให้เลือก"), 21, TextAnchor.MiddleCenter,
+                new Color(0.8f, 0.82f, 0.86f), Vector2.zero, Vector2.zero, true, false, false);
+        }
+
+        /// <summary>Builds the clipped scroll area of the channel list and returns the parent for its rows.</summary>
+        private RectTransform BuildChannelScroller(RectTransform panel, int rowCount, int shown)
+        {
+            GameObject view = new GameObject("Viewport", typeof(RectTransform), typeof(Image),
+                typeof(RectMask2D), typeof(ScrollRect));
+            view.transform.SetParent(panel, false);
+            RectTransform vr = view.GetComponent<RectTransform>();
+            // Fills the panel except for the margins above and below.
+            vr.anchorMin = Vector2.zero;
+            vr.anchorMax = Vector2.one;
+            vr.offsetMin = new Vector2(0f, Px(ChannelListMargin));
+            vr.offsetMax = new Vector2(0f, -Px(ChannelListMargin));
+            // Invisible, but it catches drags that start in the gaps between rows.
+            Image catcher = view.GetComponent<Image>();
+            catcher.color = new Color(0f, 0f, 0f, 0f);
+            catcher.raycastTarget = true;
+
+            GameObject list = new GameObject("Rows", typeof(RectTransform));
+            list.transform.SetParent(vr, false);
+            RectTransform content = list.GetComponent<RectTransform>();
+            // Hangs from the top edge, so a positive y offset scrolls the list down.
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0f, Px(ChannelListRowStep * rowCount));
+
+            ScrollRect scroll = view.GetComponent<ScrollRect>();
+            scroll.viewport = vr;
+            scroll.content = content;
+            scroll.horizontal = false;
+            // A list that fits stays still and gets no scrollbar.
+            scroll.vertical = rowCount > shown;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = Px(ChannelListRowStep);
+            if (scroll.vertical) scroll.verticalScrollbar = BuildChannelScrollbar(panel);
+            return content;
+        }
+
+        /// <summary>A thin position marker in the free strip to the right of the rows.</summary>
+        private Scrollbar BuildChannelScrollbar(RectTransform panel)
+        {
+            GameObject track = new GameObject("Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+            track.transform.SetParent(panel, false);
+            RectTransform tr = track.GetComponent<RectTransform>();
+            // The rows leave 5 units free on each side, so a 4-unit bar covers none of them.
+            tr.anchorMin = new Vector2(1f, 0f);
+            tr.anchorMax = new Vector2(1f, 1f);
+            tr.pivot = new Vector2(1f, 0.5f);
+            tr.offsetMin = new Vector2(-Px(4f), Px(ChannelListMargin));
+            tr.offsetMax = new Vector2(0f, -Px(ChannelListMargin));
+            Image groove = track.GetComponent<Image>();
+            groove.color = new Color(0f, 0f, 0f, 0.45f);
+            // Too thin to be a touch target; the list itself is dragged instead.
+            groove.raycastTarget = false;
+
+            GameObject handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+            handle.transform.SetParent(tr, false);
+            RectTransform hr = handle.GetComponent<RectTransform>();
+            // The Scrollbar moves the handle through its anchors, so the offsets stay at zero.
+            hr.offsetMin = Vector2.zero;
+            hr.offsetMax = Vector2.zero;
+            Image thumb = handle.GetComponent<Image>();
+            thumb.color = new Color(0.8f, 0.82f, 0.88f, 0.9f);
+            thumb.raycastTarget = false;
+
+            Scrollbar bar = track.GetComponent<Scrollbar>();
+            bar.transition = Selectable.Transition.None;
+            bar.handleRect = hr;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
+        private void ScrollToCurrentChannel(RectTransform content, List<RanChannelTransfer.ChannelInfo> rows, int shown)
+        {
+            int current = rows.FindIndex(r => r.Current);
+            // Without a current channel in the list it opens at the top.
+            if (current < 0) return;
+            // Centres the current row and stops at both ends: with 20 rows and 6 shown, row index
+            // 11 gives 8.5 rows of scroll, index 0 gives 0 and index 19 gives 14.
+            float firstRow = Mathf.Clamp(current - (shown - 1) * 0.5f, 0f, rows.Count - shown);
+            content.anchoredPosition = new Vector2(0f, Px(ChannelListRowStep * firstRow));
+        }
+
+        private static string ChannelStatus(RanChannelTransfer.ChannelInfo c)
+        {
+            // Maintenance wins over Full, and WarOnly only picks between the two maintenance
+            // texts. An open channel shows its load as Online/Max, for example "12/100".
+            if (c.Maintenance)
+                return c.WarOnly ? Tr.T("เฉพาะช่วงสงคราม") : Tr.T("ปิดปรับปรุง");
+            return c.Full ? Tr.T("เต็ม") : $"{c.Online}/{c.Max}";
+        }
+
+        private void PickChannel(int no, bool full, string closedText)
+        {
+            // The dropdown closes on every pick, including a pick of the current channel or of
+            // one that cannot be joined.
+            CloseChannelDropdown();
+            // Picking the channel already in use only closes the list.
+            if (no == GameSession.ChannelNo) return;
+            // Same precedence as ChannelStatus, so the notice gives the reason the row showed.
+            if (closedText != null)
+            {
+                ShowNotice(Tr.F("ชาแนล {0}{1}", no, " - " + closedText));
+                return;
+            }
+            if (full)
+            {
+                ShowNotice(Tr.F("ชาแนล {0} เต็มแล้ว", no));
+                return;
+            }
+            RanChannelTransfer.SwitchTo(no);
         }
 
         private void CloseChannelDropdown()
